The example's file requester keeps only the single latest value the dialog hands it, in one untyped field that every callback overwrites. If a dialog loads a file and then asks for a save name, the loaded file is gone. Anyone reading the result also has to test by hand whether it is a file, a bundle entry, a folder or a name. The requester should keep everything it receives, in order. It should be able to give the latest or all values of one kind directly, and be reset between dialogs. The existing latest-value field must keep working exactly as it does today.

FileRequester implements the game's side of the file dialog with four callbacks. There are three overloads of receiveLoadedFile, taking a FileInfo, an AssetBundleFileInfo and a DirectoryInfo, plus receiveSaveFilename taking a string. Each callback assigns its argument to the public object field received and then writes a line to the console. The doc comment on the field admits the cost: one field serves all four callbacks, so the reader has to work out which of four types it holds. The file header says the same thing, that it stores whatever it last received in a single field and overwrites it on each call.

This causes two problems. The first is loss. Any sequence of callbacks leaves only the last one. If a load of b.json is followed by a save to map.json, received ends up holding the string folder + "/map.json", and nothing of the FileInfo is left. The second is type testing. The known callers cast received straight to FileInfo, DirectoryInfo or AssetBundleFileInfo, or compare it to a string. That is fine when the test knows exactly what arrived last, but it throws an InvalidCastException as soon as something else came in after it.

What I want is an ordered record of everything the dialog delivered, a way to ask for the latest value of one type, a way to get all values of one type, and a reset. received has to stay exactly as it is: same name, same type, and still the latest value overwritten on every call. The tests assert Assert.Null(requester.received) on a fresh requester and cast it directly after single callbacks. All of that must keep passing unchanged.

I considered and rejected two alternatives. One is adding four typed fields, such as a last file, a last folder, a last bundle entry and a last save name. That removes the casting, but it still loses order and repeats: two loads in a row keep only the second, and you can't tell whether the save came before or after the load. The other is turning received itself into a collection. That would break every existing cast and equality check against it. So I keep received and add a public List<object> history next to it, which keeps every value oldest first. Lookups by type go on top of that list.

To avoid writing the same two assignments four times, a private Record(object value) sets received and appends to history. Each callback then calls Record with its argument in place of the bare assignment, in the same position, before the console line. That keeps today's ordering. If receiveLoadedFile is called with a null FileInfo, received is still set to null before file.FullName throws, just as now. The only difference is that the null is also appended to history.

For lookups, Last<T>() walks history from the end and returns the first element that is T, or default(T) if there is none. All<T>() returns a new List<T> with every element that is T, oldest first. Clear() sets received back to null and empties history, so one requester can be reused across several dialog runs without leftovers. I write the type test as "is T" followed by a cast "(T)" rather than a pattern variable, so it works for any T without a class constraint. I don't know for certain what kind of type AssetBundleFileInfo is, and this form works either way.

Here is the load-then-save example under the new code. After receiveLoadedFile with the FileInfo for b.json and then receiveSaveFilename with folder + "/map.json", received holds the string as before. history has two entries. Last<FileInfo>() returns the b.json FileInfo, and Last<string>() returns the map name. A second example: two folder loads, of adir and then bdir. received and Last<DirectoryInfo>() both give bdir, and All<DirectoryInfo>() gives adir and bdir in that order. Today only bdir would survive.

There are some edge cases. Because the test is "is T", a null in history never matches, so Last<string>() after receiveSaveFilename(null) skips that entry and returns an earlier name or null. All<string>() leaves it out, while history still contains it. Asking for a base type matches more than one kind: FileInfo and DirectoryInfo both derive from FileSystemInfo, so Last<FileSystemInfo>() returns whichever of the two came last. Whether AssetBundleFileInfo shares that base is something I would still have to check, but it probably does not. Asking for a type that never arrives simply gives default(T), with no exception. Asking for a value type such as int also returns its default, since nothing in history is boxed that way.

Three comments have to change so they stay true. The field comment now says received is the latest value and points readers to Last instead of manual type tests. history gets a comment explaining that it keeps everything oldest first and is emptied by Clear. The file header gains a clause saying the requester also keeps every value in order, can look values up by type, and can forget them between dialogs. Its existing wording about the single overwritten field is still accurate and stays. WindowHelper is untouched, and so are the console texts.

Tests should cover several things. A fresh requester has an empty history and a null received. After load then save, history has two entries, and Last<FileInfo>() and Last<string>() each return the right value while received is the string. All<DirectoryInfo>() keeps two folder loads in order. Clear() resets both received and history, after which Last<FileInfo>() is null. A null save name appears in history but is skipped by Last<string>(). The existing casts on received must continue to pass unchanged.

The public surface only grows: one field and three methods. Nothing existing is renamed or retyped. The example program passes the same requester to every dialog init, so it would now accumulate history across dialogs. It probably reads only received or the console output, so that should not change its behaviour. A caller that wants per-dialog results can call Clear() between runs.

@@ -3,7 +3,8 @@
  * WindowHelper to the editor window. WindowHelper writes each callback to the console, keeps the
  * last drag distance and the last selected option, and serves its menu entries from one shared
  * dictionary. FileRequester is passed to every file dialog init in Program and stores whatever it
- * last received in a single field, overwriting it on each call.
+ * last received in a single field, overwriting it on each call; it also keeps every value in order
+ * and can look up the latest or all values of one type, or forget them all between dialogs.
  */
 using JALNERO.Editors.UI.Files;
 using JALNERO.UI.WindowTools.Window;
@@ -75,33 +76,89 @@
     public class FileRequester : IFileRequester
     {
         /// <summary>
-        /// One field serves all four callbacks, so a reader must test whether it holds a FileInfo,
-        /// an AssetBundleFileInfo, a DirectoryInfo or a string.
+        /// The latest value from any of the four callbacks, overwritten on each call. It may hold a
+        /// FileInfo, an AssetBundleFileInfo, a DirectoryInfo or a string; use Last to ask for one
+        /// kind without testing the type by hand.
         /// </summary>
         public object received;
+        /// <summary>
+        /// Every value the dialog handed over, oldest first, so a load followed by a save keeps
+        /// both. Clear empties it together with received.
+        /// </summary>
+        public List<object> history = new List<object>();
 
         public void receiveLoadedFile(FileInfo file)
         {
-            received = file;
+            Record(file);
             Console.WriteLine("  requester: load file " + file.FullName);
         }
 
         public void receiveLoadedFile(AssetBundleFileInfo file)
         {
-            received = file;
+            Record(file);
             Console.WriteLine("  requester: load bundle entry " + file.FullName);
         }
 
         public void receiveLoadedFile(DirectoryInfo file)
         {
-            received = file;
+            Record(file);
             Console.WriteLine("  requester: load folder " + file.FullName);
         }
 
         public void receiveSaveFilename(string fileName)
         {
-            received = fileName;
+            Record(fileName);
             Console.WriteLine("  requester: save as " + fileName);
+        }
+
+        /// <summary>
+        /// Stores a value as the latest one and appends it to the history.
+        /// </summary>
+        private void Record(object value)
+        {
+            received = value;
+            history.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the most recent value of type T the dialog handed over, or the default of T if
+        /// none has arrived since the last Clear.
+        /// </summary>
+        public T Last<T>()
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i] is T)
+                {
+                    return (T)history[i];
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns every value of type T the dialog handed over, oldest first.
+        /// </summary>
+        public List<T> All<T>()
+        {
+            List<T> found = new List<T>();
+            foreach (object value in history)
+            {
+                if (value is T)
+                {
+                    found.Add((T)value);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Forgets everything received so far, so one requester can be reused across dialogs.
+        /// </summary>
+        public void Clear()
+        {
+            received = null;
+            history.Clear();
         }
     }
 }
